The batch unzip test checks only that each progress reading lies between 0 and 1 and that the final value is 1. Progress could go backwards, or jump straight from 0 to 1, and the test would still pass. It also reads only one small file from the first archive, so a truncated copy of the large entry would go unnoticed. The test should also require that progress never falls and that some reading falls strictly between 0 and 1. Every entry of the first archive should be checked, including the full size of the large one.

The batch unzip test builds two archives. The first holds a.txt, b.txt and zeros.bin, and the second holds c/d.txt. It starts one operation over both and then runs frames in a loop, for at most ten seconds, until IsDone is true. Inside the loop the only check is Assert.InRange(op.Progress, 0f, 1f). Afterwards it checks that progress is exactly 1, that there is no error, that b.txt and c/d.txt have their contents, and that only the first archive was removed.

That leaves the test's own premise unchecked. The comment says zeros.bin is large so that progress can be read partway through an entry, but nothing asserts that a reading between the ends was ever seen. Suppose an operation reported 0 on every frame and then 1 once done. It would pass. So would one whose progress went backwards, for example by resetting when it moves from the first archive to the second. The range check only rules out values outside 0 to 1.

The file checks are also thin. The large entry is what makes the work span frames, yet nothing looks at what came out of it. If extraction cut it short, or left it empty, the assertions would still hold because from the first archive they read only b.txt. a.txt is not read either.

My plan is to sharpen the loop rather than add a separate test. The loop already samples progress once per frame without pausing, which is the only place these properties can be seen. It keeps the previous reading in a local. Each new reading is asserted to lie in the range from that previous value to 1, which keeps the old 0-to-1 bound on the first frame because the previous value starts at 0. A flag records whether any reading was strictly greater than 0 and strictly less than 1. After the loop I assert the flag, and I also assert IsDone explicitly so that a timeout fails with a clear message rather than only through the progress value. The existing checks stay as they are: the final progress of 1, the null error, both extracted files and the archive removals.

For the large entry I want the expected length in one place. Today the size is written three times: as 4 << 20 in the Zip helper, and as "4 MB" in two comments. I am adding a class-level constant, BinSize, with the same value. The helper writes new string('\0', BinSize), and the test asserts that one/zeros.bin on disk has exactly that many bytes. The helper's StreamWriter is created on the entry stream without an explicit encoding, so it uses UTF-8 without a byte order mark. Each '\0' then becomes one byte, so the file should be exactly BinSize bytes long. I compare against (long)BinSize because FileInfo.Length is a long, and this avoids any doubt about how the generic Assert.Equal picks its type. I am also adding a check that one/a.txt reads "a.txt", so every entry of the first archive is verified.

Two comments need updating. The helper's summary and the test's setup comment both say 4 MB. They will refer to BinSize instead, so they stay true if the value ever changes. I am not renaming the test; its name still describes what it checks.

Some examples. Take readings per frame of 0, 0.25, 0.25, 0.6, then 1 when done. Both the old and the new loop pass. The repeated 0.25 is allowed because the lower bound is the previous value itself, and 0.25 sets the flag. Now take 0, 0.5, 0.3. The old loop accepts all three. The new one fails on the third, because 0.3 is outside the range from 0.5 to 1. If the operation finished with only 0 ever read before IsDone turned true, the old test passes while the new one fails on the partial-progress assertion.

The partial-progress assertion is the one with a real timing risk. If extraction of the whole batch fit into a single frame, no reading in between would ever be seen. The existing comment already relies on the large entry spanning several frames, and the loop does not pause between frames, so I accept that assumption rather than weaken the new check. If it ever fails, the fix is to make BinSize larger, which the constant now makes a one-line change. The monotonic check assumes progress is measured across the whole batch rather than per archive. The final assertion that progress equals 1, together with the test's name, probably implies that. It still has to be confirmed by a run.

Other tests are unaffected. The ZipUtil test and the password test call Zip only with .txt names, or build their archive another way, so changing how the .bin size is written does not touch them. BinSize is a private constant on the test class, so nothing outside the class depends on it.

@@ -21,6 +21,9 @@
 {
     public class FilesTest : AppTest
     {
+        /// <summary>Bytes in a .bin entry written by Zip, enough that unpacking it spans several frames.</summary>
+        const int BinSize = 4 << 20;
+
         [Fact]
         public void LoadFileLooksInMainThenModuleThenAppContentAndAMissingFileGivesAnError()
         {
@@ -150,8 +153,8 @@
         {
             Add<Zenlarel.SettingManager>();
             var files = Add<FileManager>();
-            // zeros.bin holds 4 MB, so unpacking spans several frames and progress can be read
-            // partway through an entry.
+            // zeros.bin holds BinSize bytes, so unpacking spans several frames and progress can be
+            // read partway through an entry.
             Zip(TempDir + "/one.zip", "a.txt", "b.txt", "zeros.bin");
             Zip(TempDir + "/two.zip", "c/d.txt");
             var items = new[]
@@ -165,15 +168,27 @@
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // The ten-second cap ends the loop if the operation never finishes, and the assertions
             // after it then fail.
+            // Each reading is kept for the next frame. Progress must never fall, and at least one
+            // reading must lie strictly between 0 and 1, showing that it is reported before the end.
+            float last = 0f;
+            bool sawPartial = false;
             while (!op.IsDone() && clock.Elapsed.TotalSeconds < 10)
             {
-                Assert.InRange(op.Progress, 0f, 1f);
+                float progress = op.Progress;
+                Assert.InRange(progress, last, 1f);
+                if (progress > 0f && progress < 1f) sawPartial = true;
+                last = progress;
                 Frames(1);
             }
 
+            Assert.True(op.IsDone());
+            Assert.True(sawPartial);
             Assert.Equal(1f, op.Progress);
             Assert.Null(op.Error);
+            Assert.Equal("a.txt", File.ReadAllText(TempDir + "/one/a.txt"));
             Assert.Equal("b.txt", File.ReadAllText(TempDir + "/one/b.txt"));
+            // The large entry is written out in full, not cut off partway.
+            Assert.Equal((long)BinSize, new FileInfo(TempDir + "/one/zeros.bin").Length);
             Assert.Equal("c/d.txt", File.ReadAllText(TempDir + "/two/c/d.txt"));
             Assert.False(File.Exists(TempDir + "/one.zip"));
             Assert.True(File.Exists(TempDir + "/two.zip"));
@@ -233,7 +248,7 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>A zip whose entries hold their own names; a .bin entry holds 4 MB of zeros.</summary>
+        /// <summary>A zip whose entries hold their own names; a .bin entry holds BinSize zero bytes.</summary>
         static void Zip(string path, params string[] entries)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -242,7 +257,7 @@
                 foreach (string name in entries)
                 {
                     using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
-                        writer.Write(name.EndsWith(".bin") ? new string('\0', 4 << 20) : name);
+                        writer.Write(name.EndsWith(".bin") ? new string('\0', BinSize) : name);
                 }
             }
         }
